Cached check results never go stale. Once a text has been checked, the cache hands back that same answer for as long as it lives, even though the time of storing is recorded with every entry. In a long editing session, old answers keep being served, and results for texts that no longer exist pile up in memory.

It should be possible to give the cache a maximum age for results. Anything that old should count as not cached, and results nobody asks for again should eventually be released. Without a maximum age, everything must behave as it does today.

Every CachedTag stamps itself with DateTime.UtcNow when it is built, but Get takes no notice of that stamp. It looks up the text, then the tag type, and if both are found it returns cached.Tags. The age of an entry therefore has no influence on whether it is served. The information needed to tell a fresh answer from an old one is already in the cache; nothing acts on it.

There are two consequences. The first is staleness: a text checked in the morning gets the morning's answer in the evening, whatever has changed on the checking side since. The second is growth. The outer dictionary is keyed by the full text, and Set adds a key for each text it has not met before. While someone types, the realtime checker probably stores many intermediate versions of a paragraph that are never looked up again, and Set has no step that lets any of them go.

The age limit has to be optional. The realtime checker creates its cache with new TagsCache() and relies on Get for the Light and Heavy types, so that call must keep compiling and keep giving results without any limit. A constructor with a TimeSpan? parameter defaulting to null does both. With no value, Get goes straight to returning cached.Tags and the clean-up returns at once. I choose no built-in default age, because how quickly an answer becomes outdated is for the owner of the cache to decide, and a default would silently change what the checker gets.

An alternative is to leave the class alone and have the owner call Clear on a timer. That throws away results stored a second ago along with those stored an hour ago, and needs a timer to be owned and disposed somewhere. Since each entry already carries its own stamp, judging entries one by one is more precise and needs no background work.

In Get, an entry that has reached the limit is removed from the inner dictionary and null is returned, which is exactly what a miss already gives, so a caller needs no new case. Take a limit of 10 minutes and the text "Teh data" stored as Light at 09:00. Under the present lines, Get returns the stored result at 09:09, at 09:11 and still at 17:00. Under the new ones it returns the result at 09:09 and null at 09:11. The comparison is "greater than or equal", so an entry whose age is exactly the limit already counts as expired. A limit of zero consequently means nothing is ever served from the cache, which is a sensible reading and needs no special treatment.

Checking only in Get would fix staleness but not growth, because an abandoned text is by definition one that nobody asks for. So Set also clears out expired entries before it stores the new one. Walking the whole cache on every Set would make storing slower as the cache grows, so the walk happens only when at least one maximum age has passed since the previous walk. The cost is that an unrequested entry can linger for up to roughly twice the limit while results keep being stored, or longer if nothing is stored at all. It takes up memory in that time, but Get never returns it.

With the same 10 minutes, suppose text A is stored at 09:00 and B at 09:05. The Set at 09:00 performs the first walk, since the last-sweep field starts at its default value, and finds nothing. A Set for C at 09:11 walks again: A is 11 minutes old and goes, B is 6 minutes old and stays. The next walk can happen no earlier than 09:21, and then B goes too. At present all three would remain.

The walk must not change a dictionary while enumerating it. For the tag types I iterate over a copy of the inner keys, and I collect the texts whose inner dictionary has become empty and remove them after the outer loop. That also tidies up an empty inner dictionary left behind when Get drops the last type for a text. Get and Set both do this work inside the existing lock on _cache, so the new last-sweep field needs no protection of its own.

Some behaviour is worth knowing. The removal methods delete tags from the stored lists in place, so when an entry expires, those deletions go with it, and a fresh check may bring a dismissed tag back. Clear has the same effect today. Using UTC means daylight saving shifts do not matter, but if the system clock is set back, entries live longer and the walk waits until the clock catches up. I accept that, as it errs towards the present behaviour.

Tests should pin down that a cache created without an age still returns an old entry, that one with an age returns null once the limit is reached, and that Light can expire while a later Heavy result for the same text survives. Another should store a new result for an expired text and read it back, since the walk may have just removed that text's inner dictionary. A very short limit and a brief wait suffice for these.

@@ -2,7 +2,8 @@
  * Caches check results per text and tag type under a single lock, stamping each entry with the UTC
  * time it was stored. Get returns the stored TagResult itself, and the removal methods delete tags
  * from the cached lists in place, so results handed out earlier see those removals too. Set
- * replaces any result already held for the same text and type.
+ * replaces any result already held for the same text and type. With a maximum age, results that
+ * have reached it count as missing, and Set clears them out from time to time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,27 @@
 {
     internal class TagsCache
     {
+        /// <summary>
+        /// Results that have reached maxAge are no longer returned. Without it they never expire.
+        /// </summary>
+        public TagsCache(TimeSpan? maxAge = null)
+        {
+            _maxAge = maxAge;
+        }
+
         public TagResult Get(string text, TagType tagType)
         {
             lock (_cache)
             {
-                // A miss on either the text or the tag type returns null.
+                // A miss on either the text or the tag type returns null, and so does an expired result.
                 if (_cache.TryGetValue(text, out var dict) && dict.TryGetValue(tagType, out var cached))
                 {
+                    if (_maxAge.HasValue && cached.HasReachedAge(_maxAge.Value, DateTime.UtcNow))
+                    {
+                        dict.Remove(tagType);
+                        return null;
+                    }
+
                     return cached.Tags;
                 }
 
@@ -30,6 +45,8 @@
         {
             lock (_cache)
             {
+                RemoveExpired(DateTime.UtcNow);
+
                 if (!_cache.TryGetValue(key, out var dict))
                 {
                     dict = new Dictionary<TagType, CachedTag>();
@@ -112,8 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops expired results and the texts left without any. Walks the cache at most once per
+        /// maximum age, so that Set stays cheap. The caller must hold the lock.
+        /// </summary>
+        private void RemoveExpired(DateTime now)
+        {
+            if (!_maxAge.HasValue || now - _lastSweep < _maxAge.Value)
+            {
+                return;
+            }
+
+            _lastSweep = now;
+            var emptyTexts = new List<string>();
+
+            foreach (var cacheEntry in _cache)
+            {
+                // The keys are copied because the dictionary changes during the loop.
+                foreach (var tagType in new List<TagType>(cacheEntry.Value.Keys))
+                {
+                    if (cacheEntry.Value[tagType].HasReachedAge(_maxAge.Value, now))
+                    {
+                        cacheEntry.Value.Remove(tagType);
+                    }
+                }
+
+                if (cacheEntry.Value.Count == 0)
+                {
+                    emptyTexts.Add(cacheEntry.Key);
+                }
+            }
+
+            foreach (var text in emptyTexts)
+            {
+                _cache.Remove(text);
+            }
+        }
+
         private readonly Dictionary<string, Dictionary<TagType, CachedTag>> _cache =
             new Dictionary<string, Dictionary<TagType, CachedTag>>();
+
+        private readonly TimeSpan? _maxAge;
+        private DateTime _lastSweep;
     }
 
     public class TagResult
@@ -138,5 +195,10 @@
 
         public DateTime TimeStamp { get; set; }
         public TagResult Tags { get; set; }
+
+        public bool HasReachedAge(TimeSpan age, DateTime now)
+        {
+            return now - TimeStamp >= age;
+        }
     }
 }
